The numbering of the surface car park is worked out from two row sizes, and the same sums stand for spot numbers in one place and waypoint numbers in another. Changing the size of one row therefore shifts waypoints and other rows that have nothing to do with it, and the near/far rule is repeated for inbound and outbound routes. Describe the surface layout in one readable place, so that a row or lane can be adjusted on its own and both directions follow it. Every route returned today must stay exactly the same, for every spot number.

The surface routes depend on a few facts about the car park: which spots lie on which lane, which waypoint stands beside each spot, where each lane starts and ends, and what is driven before and after it. Today none of these is written down as such. They are derived from two fields, parkingsNumberFirst with the value 10 and parkingsNumberThird with the value 8, by sums spread over both route methods and GetPreParkingSpotWaypoint.

The trouble is that the sums carry more than one meaning. In the near/far test, parkingsNumberFirst + parkingsNumberThird is 18, the last near spot. In the outbound method the same expression is also the last waypoint of the far lane. Likewise parkingsNumberFirst is both the number of spots in the first row and the number of the last near waypoint, and adding one to it gives the far lane's first waypoint. These agree only because the present numbers happen to line up.

So the two fields look like settings but cannot safely be used as such. Suppose the first row grows to 12 spots and I set parkingsNumberFirst to 12. The far lane then starts at waypoint13 inbound and runs to waypoint20 outbound, although waypoint20 is a literal name on the way into the near lane. Raising parkingsNumberThird to 9 is no better: it resizes several rows together and makes the far lane end at waypoint19, which also belongs to the near lane's entry.

The second weakness is repetition. Both directions compute isNearParkingSpot with the same comparison and then branch on it to pick loop bounds and extra waypoints. The inbound method knows about waypoint19 and waypoint20, the outbound one about waypoint21 and waypoint22, and nothing states that these four names describe the same lane. Anyone adding a third lane has to find every branch and keep them in agreement.

I want the layout to be data. A lane has a first and a last numbered waypoint, plus the named waypoints that lead into it and out of it. A row has its first spot number, the waypoint beside that first spot, and the lane it lies on. With those two small private types, four rows and two lanes describe everything the arithmetic expresses now, and each number has a single meaning.

The obvious smaller step is to give the sums better names, for example a separate field for the last near spot. That clears up the reading a little but leaves the nested conditionals in GetPreParkingSpotWaypoint and the branches in both methods, and the rows still cannot vary independently. Another option is to list every spot with its waypoint. That is the most literal form, but it turns a regular pattern into dozens of entries where a typing slip is hard to notice. Rows sit between the two and match how the current formula already divides the numbers.

The rows come straight from the present thresholds. Spots 1 to 10 map to themselves, so that row starts at spot 1 beside waypoint 1. Spots from 11 subtract 9, so that row starts beside waypoint 2. Spots from 19 subtract 8 and start beside waypoint 11. Spots above 26 subtract 16, so 27 also starts beside waypoint 11. Within a row the waypoint rises in step with the spot, so the lookup becomes the row's first waypoint plus the distance from its first spot.

Spot 12 shows the near case. At present it is not above 18 but is above 10, so GetPreParkingSpotWaypoint gives 12 minus 9, which is 3. Inbound adds waypoint19 and waypoint20 and then waypoint01 to waypoint03. Outbound runs from waypoint03 to waypoint10 and then adds waypoint21 and waypoint22. With rows, 12 falls in the one starting at 11, and 2 + 12 - 11 is again 3. The near lane supplies the same entry pair, the same bounds of 1 and 10, and the same exit pair.

Spot 30 shows the far case. Now it subtracts 16 and gives 14, inbound counts waypoint11 to waypoint14, and outbound counts waypoint14 to waypoint18 before waypoint23. With rows it belongs to the one starting at 27, and 11 + 30 - 27 is 14. The far lane has bounds 11 and 18 and empty entry and exit lists, so adding those lists contributes nothing and the sequence is identical.

Numbers outside the expected range deserve care, because the current code accepts them. Nothing caps the highest spot: 35 gives waypoint 19 today. I do not want a clean-up of the layout to start throwing or to return something new there, so the last row stays open-ended and 35 still gives 11 + 35 - 27, or 19. At the other end, a number below 1 counts as near and maps to itself. Falling back to the first row keeps that: 0 gives 1 + 0 - 1, which is 0.

That shapes the lookup. A row stores only where it begins, and the search keeps the last row whose first spot is not above the requested number, starting from the first row as the fallback. Storing an end for each row as well would allow gaps and overlaps between neighbours and would force a decision about what happens in a gap. The price is that the rows must be listed in ascending order, which I state beside them.

There is one ordering trap in the language too. Static field initialisers run in the order they are written, so the lanes have to stand above the rows that refer to them; otherwise the rows would hold null lanes. A comment there is worthwhile, since moving the fields around looks harmless. Static data fits because the layout is the same for any instance, and it does not depend on Start having run.

Compatibility is simple to keep. ParkingDriver takes its outbound route from GetRouteFromParkingSpotToAwayWaypoint, and neither that method nor its inbound counterpart changes its signature. GetPreParkingSpotWaypoint keeps its name and its documented mapping, only its body changes. Both fields that go away are private, so no other class can be reading them. The outbound surface route begins with init, ahead of the spot itself; that looks odd, but the driver may well rely on it, so I leave it alone.

A test should pin the complete lists in both directions, compared with literal names so that it does not repeat the arithmetic. The useful spots are the ends of the rows: 1, 10, 11, 18, 19, 26 and 27, plus one well inside the last row such as 30. Spots 18 and 19 matter most, since the lane changes between them, and 26 and 27 check that the waypoint falls back from 18 to 11. Adding 0 and 35 would record that unusual numbers still behave as they do today.

@@ -1,15 +1,36 @@
 /*
  * Builds ordered lists of waypoint names that lead a vehicle from the start point to a parking
  * spot, and from a parking spot out to the away point. Underground spots get fixed routes. Surface
- * spots get routes assembled from the spot number, using a shared helper that gives the waypoint
- * beside each spot, and each assembled route is cached per spot number. Start must run before
- * either route method, since it creates both caches.
+ * spots get routes assembled from the spot number, using a table of rows that gives the lane and
+ * the waypoint beside each spot. Each assembled route is cached per spot number. Start must run
+ * before either route method, since it creates both caches.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RoutesTracer : Singleton<RoutesTracer>
 {
+    /// <summary>
+    /// A surface lane: its numbered waypoints, and the ones driven before and after them.
+    /// </summary>
+    private class Lane
+    {
+        public int firstWaypoint;
+        public int lastWaypoint;
+        public string[] entryWaypoints = { };
+        public string[] exitWaypoints = { };
+    }
+
+    /// <summary>
+    /// A run of spots along one lane, numbered in step with the lane's waypoints.
+    /// </summary>
+    private class ParkingRow
+    {
+        public int firstSpot;
+        public int firstSpotWaypoint;
+        public Lane lane;
+    }
+
     /// <summary>
     /// Cache of inbound routes keyed by parking spot number; the stored list itself is returned on
     /// later calls, so any edits a caller makes persist.
@@ -19,6 +40,29 @@
     /// Cache of outbound routes, keyed and shared the same way as the inbound cache.
     /// </summary>
     private Dictionary<int, List<string>> awayRoutesByWaypointID;
+
+    /// <summary>
+    /// Lanes of the surface car park. Only the near one is entered and left by extra waypoints.
+    /// </summary>
+    private static readonly Lane nearLane = new Lane
+    {
+        firstWaypoint = 1,
+        lastWaypoint = 10,
+        entryWaypoints = new[] { "waypoint19", "waypoint20" },
+        exitWaypoints = new[] { "waypoint21", "waypoint22" }
+    };
+    private static readonly Lane farLane = new Lane { firstWaypoint = 11, lastWaypoint = 18 };
+    /// <summary>
+    /// Rows in ascending spot order. Each ends where the next begins; the last has no upper end.
+    /// Must stay below the lanes, since static fields are initialised in the order written.
+    /// </summary>
+    private static readonly ParkingRow[] parkingRows =
+    {
+        new ParkingRow { firstSpot = 1, firstSpotWaypoint = 1, lane = nearLane },
+        new ParkingRow { firstSpot = 11, firstSpotWaypoint = 2, lane = nearLane },
+        new ParkingRow { firstSpot = 19, firstSpotWaypoint = 11, lane = farLane },
+        new ParkingRow { firstSpot = 27, firstSpotWaypoint = 11, lane = farLane }
+    };
 
     private void Start()
     {
@@ -57,17 +101,11 @@
                 "waypoint00"
             });
             var lastWaypointNumber = GetPreParkingSpotWaypoint(parkingSpotNumber);
-            // Spots 1 to 18 count as near; their routes pass waypoint19 and waypoint20, then count
-            // waypoints up from 01.
-            var isNearParkingSpot = parkingSpotNumber <= parkingsNumberFirst + parkingsNumberThird;
-            if (isNearParkingSpot)
-            {
-                route.Add("waypoint19");
-                route.Add("waypoint20");
-            }
-            // Far spots start counting at waypoint11; for example, spot 20 has last waypoint 12,
-            // giving waypoint11, waypoint12, parkingSpot20.
-            for (int i = isNearParkingSpot ? 1 : parkingsNumberFirst + 1; i <= lastWaypointNumber; i++)
+            var lane = GetParkingRow(parkingSpotNumber).lane;
+            route.AddRange(lane.entryWaypoints);
+            // Counting starts at the lane's first waypoint; for example, spot 20 has last waypoint
+            // 12, giving waypoint11, waypoint12, parkingSpot20.
+            for (int i = lane.firstWaypoint; i <= lastWaypointNumber; i++)
             {
                 // PadLeft keeps two digits, so 3 becomes "03".
                 route.Add("waypoint" + i.ToString().PadLeft(2, '0'));
@@ -78,8 +116,20 @@
         }
     }
 
-    int parkingsNumberFirst = 10;
-    int parkingsNumberThird = 8;
+    /// <summary>
+    /// Finds the row a spot belongs to: the last one that starts at or before the spot number.
+    /// Numbers below the first row fall back to the first row.
+    /// </summary>
+    ParkingRow GetParkingRow(int parkingSpotNumber)
+    {
+        var row = parkingRows[0];
+        foreach (var candidate in parkingRows)
+        {
+            if (candidate.firstSpot <= parkingSpotNumber) row = candidate;
+        }
+        return row;
+    }
+
     /// <summary>
     /// Maps a spot number to the number of the waypoint just before it: spots 1–10 map to
     /// themselves, 11–18 subtract 9 (12 → 3), 19–26 subtract 8 (20 → 12), and higher numbers
@@ -87,11 +137,8 @@
     /// </summary>
     int GetPreParkingSpotWaypoint(int waypoint)
     {
-        if (waypoint <= parkingsNumberFirst + parkingsNumberThird)
-        {
-            return waypoint - ((waypoint > parkingsNumberFirst) ? parkingsNumberFirst - 1 : 0);
-        }
-        else return waypoint - ((waypoint > parkingsNumberFirst + parkingsNumberThird * 2) ? parkingsNumberThird * 2 : parkingsNumberThird);
+        var row = GetParkingRow(waypoint);
+        return row.firstSpotWaypoint + waypoint - row.firstSpot;
     }
 
     public List<string> GetRouteFromParkingSpotToAwayWaypoint(Waypoint waypoint)
@@ -118,21 +165,16 @@
             if (waypoint.id == "underground")
                 route.Add("underground_turn_1");
             route.Add("parkingSpot" + parkingSpotNumber.ToString().PadLeft(2, '0'));
-            var isNearParkingSpot = parkingSpotNumber <= parkingsNumberFirst + parkingsNumberThird;
+            var lane = GetParkingRow(parkingSpotNumber).lane;
             var firstWaypointNumber = GetPreParkingSpotWaypoint(parkingSpotNumber);
-            // Outbound waypoints run from the spot's own waypoint up to waypoint10 for near spots
-            // or waypoint18 for far ones; for example, spot 12 walks waypoint03 through
-            // waypoint10, then waypoint21 and waypoint22.
-            var lastWaypointNumber = isNearParkingSpot ? parkingsNumberFirst : parkingsNumberFirst + parkingsNumberThird;
+            // Outbound waypoints run from the spot's own waypoint up to the end of its lane; for
+            // example, spot 12 walks waypoint03 through waypoint10, then waypoint21 and waypoint22.
+            var lastWaypointNumber = lane.lastWaypoint;
             for (int i = firstWaypointNumber; i <= lastWaypointNumber; i++)
             {
                 route.Add("waypoint" + i.ToString().PadLeft(2, '0'));
             }
-            if (isNearParkingSpot)
-            {
-                route.Add("waypoint21");
-                route.Add("waypoint22");
-            }
+            route.AddRange(lane.exitWaypoints);
             // Every surface route ends with the same four exit points.
             route.Add("waypoint23");
             route.Add("exit");
